GroupCrosspointModel repeats the same decisions in several places. The rule for when a group's attenuation, mute and type come from its first member, and when from its own stored data, is spelled out three times. SetValue writes the group's own values in two identical copies, one for each state of SendCommand, and the routing check looks the first member up more than once. A future change to any of these rules can easily miss a copy. Each rule should be stated once, with every value read, value written and routing answer the same as today.

The class makes a group behave like one crosspoint, and that rests on a few small rules. The most important one decides where a value is read from: if both InputMembersRoomLocationID and OutputMembersRoomLocationID have entries, the first member answers, otherwise the group's own Crosspoint data does. Today that rule lives in GetAttenuation, GetMute and GetCrosspointType, with the same two-part condition written out in each. The three differ only in which field they return.

The cost is in maintenance, since nothing computes a wrong value now. If someone later decides that a different member should speak for the group, they have to change three conditions and three First calls. Missing one gives a group whose attenuation comes from one place and whose mute comes from another, which is hard to notice because each value looks plausible on its own.

I want one private property, RepresentativeMember, that returns the first member when both sides have members and null when they do not. The public getters can then say what they mean directly: take the representative member's value, or fall back to the stored one. With that in place the three private Get methods have nothing left to do, since each would be a single expression called from one getter, so I fold them into Attenuation, Mute and CrosspointType.

I considered a generic helper that takes a selector for the member and another for the stored data. It would also remove the repetition, but the two selectors work on different types, because the member is a CrosspointModel while the own values sit on Crosspoint, whose type field needs a cast to ECrosspointType. Passing two lambdas for each property reads worse than a null-conditional access followed by a null-coalescing fallback. The fallback cannot swallow a real member value either, as decimal, byte and the enum are not nullable in themselves; the left side is null only when there is no representative member.

One detail has to survive: First, and not FirstOrDefault, belongs inside RepresentativeMember. If both sides report members but the member list comes back empty, reading a value throws today, and it should go on throwing. Quietly returning the stored value there would hide an inconsistent member list and change what a caller sees.

Take a group with three input members and one plain output, where the first member has an attenuation of 6 and the group's stored attenuation is 0. The present GetAttenuation finds entries on both sides and returns 6. With the new getter, RepresentativeMember is that first member, so the result is 6 again. If the input group has no members at all, the present condition fails and 0 is returned; in the new form RepresentativeMember is null and the fallback gives the same 0. A first member with an attenuation of 0 against a stored 6 still yields 0, because a zero decimal is not null.

The routing check looks similar but follows a slightly different rule, so I do not route it through RepresentativeMember. IsRoutingAllowed asks only whether MemberCrosspoints has any entry, and answers false when it has none. RepresentativeMember would throw for an empty list when both sides have members, which would turn a false into an exception. What I can simplify there is the lookup: the present code reads MemberCrosspoints once for Any and twice more for First to reach the two channels of the same pair. Fetching the first member once with FirstOrDefault and testing it for null gives the same answer from one read, and it makes plain that both channels belong to one crosspoint.

For that check, a list whose first member has a routable pair makes LazyEvalRouting true under both forms, and an empty list makes it false under both. The cached value and the HasValue test around it stay where they are, so the result is still computed once. I know that the matrix model supplies the members through MemberCrosspointsInvoker, building them from the input and output member IDs; reading the list fewer times probably saves a little work when it has to be fetched, but that is a side effect and not the reason for doing this.

SetValue is the other clear duplicate. Its two branches end with the same three assignments to Crosspoint.Mute, Crosspoint.Attenuation and Crosspoint.CrosspointType, so the only real difference is whether the members are written first. I keep the loop under the SendCommand condition and move the assignments after it, where they run in both cases. The order matters: members receive the values before the group's own copy changes, and if a member's SetValue throws, the stored values are still untouched, as they are now.

As an example, SetValue with an attenuation of 3.5, a mute of 1 and some crosspoint type, with SendCommand true, passes all three to every member and then stores them on the group's Crosspoint. With SendCommand false the loop is skipped and only the stored copy becomes 3.5 and 1. Both outcomes match the present branches exactly. The comment about members being left alone without SendCommand remains true, so it moves to stand above the shared assignments.

Nothing public changes its name or signature, so the places that construct a GroupCrosspointModel are not affected. The methods that go away are private, and the setters are left as they are, including the change notification each one raises after calling SetValue. The new property is private too, since which member speaks for the group is an internal matter.

Tests should pin down the reading rule for all three properties: members on both sides, one side empty, and a first member holding zero values that differ from the stored ones. One more case should confirm that reading a value still throws when both sides have IDs but the member list is empty, while IsRoutingAllowed gives false for the same setup. For SetValue, I would check both states of SendCommand, asserting that the stored values change each time and that members change only when commands are enabled.

@@ -44,18 +44,11 @@
                 // to the member list do not recompute it.
                 if (!this.LazyEvalRouting.HasValue)
                 {
-                    if (this.MemberCrosspoints.Any())
-                    {
-                        // Only the first member pair is tested, and its answer is used for the
-                        // whole group.
-                        this.LazyEvalRouting = this.MemberCrosspoints
-                            .First().InputChannel.CanRouteTo(this.MemberCrosspoints.First().OutputChannel);
-                    }
-                    else
-                    {
-                        // A group with no member crosspoints is reported as not routable.
-                        this.LazyEvalRouting = false;
-                    }
+                    // Only the first member pair is tested, and its answer is used for the whole
+                    // group. A group with no member crosspoints is reported as not routable.
+                    var firstMember = this.MemberCrosspoints.FirstOrDefault();
+                    this.LazyEvalRouting = firstMember != null &&
+                        firstMember.InputChannel.CanRouteTo(firstMember.OutputChannel);
                 }
 
                 return this.LazyEvalRouting.Value;
@@ -66,7 +59,7 @@
         {
             get
             {
-                return this.GetAttenuation();
+                return this.RepresentativeMember?.Attenuation ?? this.Crosspoint.Attenuation;
             }
             set
             {
@@ -84,7 +77,9 @@
         {
             get
             {
-                return this.GetCrosspointType();
+                // The stored type is a numeric field and is cast back to the enum here.
+                return this.RepresentativeMember?.CrosspointType
+                    ?? (ECrosspointType)this.Crosspoint.CrosspointType;
             }
             set
             {
@@ -100,7 +95,7 @@
         {
             get
             {
-                return this.GetMute();
+                return this.RepresentativeMember?.Mute ?? this.Crosspoint.Mute;
             }
             set
             {
@@ -209,42 +204,23 @@
             }
         }
 
-        private decimal GetAttenuation()
-        {
-
-
-            // Both sides must have members for the first member to be used; otherwise the group's
-            // own stored crosspoint value is returned.
-            if (this.InputMembersRoomLocationID.Any() &&
-                this.OutputMembersRoomLocationID.Any())
-            {
-                return this.MemberCrosspoints.First().Attenuation;
-            }
-
-            return this.Crosspoint.Attenuation;
-        }
-
-        private byte GetMute()
-        {
-            if (this.InputMembersRoomLocationID.Any() && this.OutputMembersRoomLocationID.Any())
-            {
-                return this.MemberCrosspoints.First().Mute;
-            }
-
-            return this.Crosspoint.Mute;
-        }
-
-        private ECrosspointType GetCrosspointType()
-        {
-
-            if (this.InputMembersRoomLocationID.Any() &&
-                this.OutputMembersRoomLocationID.Any())
-            {
-                return this.MemberCrosspoints.First().CrosspointType;
-            }
-
-            // The stored type is a numeric field and is cast back to the enum here.
-            return (ECrosspointType)this.Crosspoint.CrosspointType;
+        /// <summary>
+        /// The member whose values are shown for the whole group, or null when the group's own
+        /// stored crosspoint values have to be used.
+        /// </summary>
+        private CrosspointModel RepresentativeMember
+        {
+            get
+            {
+                // Both sides must have members for the first member to be used.
+                if (this.InputMembersRoomLocationID.Any() &&
+                    this.OutputMembersRoomLocationID.Any())
+                {
+                    return this.MemberCrosspoints.First();
+                }
+
+                return null;
+            }
         }
 
         #endregion
@@ -260,19 +236,13 @@
                 {
                     item.SetValue( attenuation, mute, crosspointType);
                 }
-
-                this.Crosspoint.Mute = mute;
-                this.Crosspoint.Attenuation = attenuation;
-                this.Crosspoint.CrosspointType = (byte)crosspointType;
-            }
-            else
-            { 
-                // Without SendCommand, only the group's own stored values change and members are
-                // left as they are.
-                this.Crosspoint.Mute = mute;
-                this.Crosspoint.Attenuation = attenuation;
-                this.Crosspoint.CrosspointType = (byte)crosspointType;
-            }
+            }
+
+            // Without SendCommand, only the group's own stored values change and members are
+            // left as they are.
+            this.Crosspoint.Mute = mute;
+            this.Crosspoint.Attenuation = attenuation;
+            this.Crosspoint.CrosspointType = (byte)crosspointType;
         }
         protected override void Dispose(bool isDisposing)
         {
